Three tests in ModelTests, the ones on finding and sorting, on hearing an entity change, and on found entities staying in their list, each build a list of saved AccionFormativa entities by hand with running ids. Two of them also write their own ListChanged handler that filters for ItemChanged, each in a different form. The repetition hides what each test is about, and the two handlers can drift apart. The set-up and the listening should each be written once and shared. Every test must keep its name, its data and ids, and all that it checks today.

Three tests begin with the same ritual: create an empty TList of AccionFormativa, then add entities from Saved one at a time, numbering them by hand. TListFindsSortsAndKeepsDeletedItems does it for "Carretillas", "Alturas" and "Bomberos" with ids 1, 2 and 3. ListHearsItsEntitiesChange does it for "Carretillas" alone with id 1, and FoundEntitiesStayInTheirList for "Carretillas" and "Soldadura" with ids 1 and 2. In every case the id is simply the position in the list plus one, so the number carries no information that the order of the names does not already give.

The second repetition is the listening. Both ListHearsItsEntitiesChange and FoundEntitiesStayInTheirList subscribe an anonymous delegate to ListChanged, test for ListChangedType.ItemChanged and keep e.NewIndex. The first collects the indexes in a List of int. The second overwrites an int that starts at -1, with the whole handler squeezed onto one long line. They ask the same question of the list but store the answer differently, and a reader has to compare the two to find that out.

I want one helper for each of these. SavedList takes the names and returns the filled list, calling Saved with i + 1 for the name at index i. ItemChangesOf subscribes to a list and returns the indexes of the ItemChanged notices as they come. I keep them apart because the find-and-sort test needs the list but no listener, and a combined helper would hand it something it has no use for.

Collection initialisers would be another way to shorten the set-up. They would remove the repeated list.Add, but each test would still call Saved once per entity and number the ids itself, which is the actual duplication. A params array of names leaves just the data that differs between the tests. Should a later test need ids out of sequence, Saved with explicit Add calls is still there for it, so SavedList does not have to grow an id parameter now.

For the listener I choose the list of indexes over the single int. The list contains everything the int holds, since its last entry is the last index reported, whereas the int forgets all earlier notices. ListHearsItsEntitiesChange compares the full sequence with an array holding just 0, so reducing it to one number would loosen that check. Returning a List of int lets its existing assertion, with changed.ToArray(), stand untouched.

The found-entities test then needs its assertion reworded. Today it wants changed to equal 1, which means that the last ItemChanged notice named index 1 and that there was at least one. I express that as Assert.NotEmpty followed by a comparison of 1 with changed[changed.Count - 1]. The NotEmpty line matters: without it, a list that gives no notice would end in an index out of range instead of a readable failed assertion. I could demand exactly one notice, as the other test does, but that is a stricter claim about what happens around FindAll, and it does not belong in a change that is meant to leave the checks alone.

Taking that test as an example, under the present lines changed starts at -1, the found entity with id 2 gets the name "Soldadura TIG", the handler receives NewIndex 1, and the assertion compares 1 with 1. Under the new lines the returned list starts empty, the same notice appends 1, NotEmpty holds and the last entry is 1. If no notice came, the present code fails on -1 against 1 and the new code fails on the empty list, so the same fault is caught both ways.

For the set-up, SavedList("Carretillas", "Alturas", "Bomberos") runs i through 0, 1 and 2 and adds entities with ids 1, 2 and 3 in that order, just what the hand-written lines do. The "Nueva" entity in that test is created separately and added afterwards, and it should stay that way, because it is deliberately not one of the saved ones.

Order of subscription deserves care. Both tests attach their handler only after the entities have been added, and they still do, because ItemChangesOf is called on a list that SavedList has already filled. The delegate closes over the same List instance that the helper returns, so notices that arrive after the call show up in the variable the test holds. The helper's comment says that it records from that moment on, so that nobody expects earlier notices in it.

No new test is needed, as the three existing ones exercise both helpers directly. A wrong id from SavedList would break the found-entities test, which expects id 2 at the front once the first entity is removed. A listener that missed ItemChanged or recorded the wrong index would break both listening tests. SavedList goes beside Saved, which it builds on, and ItemChangesOf beside Names, the other helper that reads something out of a list of these entities.

@@ -12,6 +12,15 @@
 	// Jobs 22 (entity rules) and 23 (utilities) of the Model part.
 	public class ModelTests
 	{
+		// A list of saved entities with the given names, in that order, their ids counting from 1.
+		private static TList<AccionFormativa> SavedList(params string[] nombres)
+		{
+			TList<AccionFormativa> list = new TList<AccionFormativa>();
+			for (int i = 0; i < nombres.Length; i++)
+				list.Add(Saved(i + 1, nombres[i]));
+			return list;
+		}
+
 		private static AccionFormativa Saved(int id, string nombre)
 		{
 			AccionFormativa entity = new AccionFormativa();
@@ -140,10 +149,7 @@
 		[Fact]
 		public void TListFindsSortsAndKeepsDeletedItems()
 		{
-			TList<AccionFormativa> list = new TList<AccionFormativa>();
-			list.Add(Saved(1, "Carretillas"));
-			list.Add(Saved(2, "Alturas"));
-			list.Add(Saved(3, "Bomberos"));
+			TList<AccionFormativa> list = SavedList("Carretillas", "Alturas", "Bomberos");
 			AccionFormativa added = new AccionFormativa();
 			added.Nombre = "Nueva";
 			list.Add(added);
@@ -171,14 +177,8 @@
 		[Fact]
 		public void ListHearsItsEntitiesChange()
 		{
-			TList<AccionFormativa> list = new TList<AccionFormativa>();
-			list.Add(Saved(1, "Carretillas"));
-			List<int> changed = new List<int>();
-			list.ListChanged += delegate(object sender, ListChangedEventArgs e)
-			{
-				if (e.ListChangedType == ListChangedType.ItemChanged)
-					changed.Add(e.NewIndex);
-			};
+			TList<AccionFormativa> list = SavedList("Carretillas");
+			List<int> changed = ItemChangesOf(list);
 			list[0].Nombre = "Alturas";
 			Assert.Equal(new[] { 0 }, changed.ToArray());
 		}
@@ -216,6 +216,19 @@
 			linea.IdTipoRecurso = (int)tipo;
 			linea.AcceptChanges();
 			return linea;
+		}
+
+		// The indexes of the ItemChanged notices the list gives from this call on, in the order
+		// they come.
+		private static List<int> ItemChangesOf(TList<AccionFormativa> list)
+		{
+			List<int> changed = new List<int>();
+			list.ListChanged += delegate(object sender, ListChangedEventArgs e)
+			{
+				if (e.ListChangedType == ListChangedType.ItemChanged)
+					changed.Add(e.NewIndex);
+			};
+			return changed;
 		}
 
 		private static string[] Names(IList<AccionFormativa> list)
@@ -388,14 +401,12 @@
 		[Fact]
 		public void FoundEntitiesStayInTheirList()
 		{
-			TList<AccionFormativa> list = new TList<AccionFormativa>();
-			list.Add(Saved(1, "Carretillas"));
-			list.Add(Saved(2, "Soldadura"));
-			int changed = -1;
-			list.ListChanged += delegate(object sender, ListChangedEventArgs e) { if (e.ListChangedType == ListChangedType.ItemChanged) changed = e.NewIndex; };
+			TList<AccionFormativa> list = SavedList("Carretillas", "Soldadura");
+			List<int> changed = ItemChangesOf(list);
 
 			list.FindAll(AccionFormativaColumn.IdAccionFormativa, 2)[0].Nombre = "Soldadura TIG";
-			Assert.Equal(1, changed);
+			Assert.NotEmpty(changed);
+			Assert.Equal(1, changed[changed.Count - 1]);
 			list.FindAllDistinct("Nombre")[0].RemoveEntity();
 			Assert.Equal(2, list[0].IdAccionFormativa);
 			Assert.Equal(1, list.Count);
